The model parameters hold five scale slots, each spread over four parallel fields: colour, value, label and short label. Only the number in the property name links them. Any code that starts from a slot number, or from a score and needs its slot, has to spell out every one of the twenty properties by name. This is easy to get wrong, and a mistake pairs one slot's colour with another slot's label. The parameters should offer, by slot number, each of the four fields and the slot that holds a given scale value. A slot number outside one to five should fail clearly.

The class is a flat record. It has G000_COLORESCALA1 to 5 as strings, G000_VALORESCALA1 to 5 as ints, and G000_ETIQUETAESCALA1 to 5 and G000_DESQETIQESCALA1 to 5 as strings. The summary comment on the colour group says that only the slot number ties these sets together. That number lives only in the property names, so nothing in the type lets a caller pass a slot around as a value. The only use I know of keeps these objects in a static ObservableCollection called param. Any screen that colours or labels a score probably has to branch across all five names itself, and do it once per field.

I want to keep the twenty properties exactly as they are. They are what XAML binding and whatever fills param rely on. Collapsing them into arrays would change the shape that data is mapped into, so that is out. Instead the class gains read-only accessors keyed by slot number: ObtenerColorEscala, ObtenerValorEscala, ObtenerEtiquetaEscala and ObtenerDesqEtiqEscala. It also gains a reverse lookup, BuscarEscalaPorValor. These are plain methods, not properties, so binding does not see them and nothing that binds today changes.

I also considered a nested scale-entry type, with a method that returns all five entries. That would allocate five objects for every lookup and add a second shape of the same data. Each accessor builds a small array from its five properties and indexes it. That keeps the slot-to-property mapping in one readable row per field, which is easier to check than a five-case switch repeated four times. A private static IndiceEscala turns a one-based slot into a zero-based index. A public constant NUMESCALAS fixes the count at 5, so the bound check and the search loop share one number.

Slot numbers are one-based to match the property names. Zero, negative numbers and anything above NUMESCALAS throw ArgumentOutOfRangeException with the parameter name "escala". I prefer failing over returning null, because a silent null colour would only show up later as an uncoloured cell. The file already imports System, so nothing new is needed for the exception.

BuscarEscalaPorValor walks slots 1 to NUMESCALAS and returns the first slot whose ObtenerValorEscala equals the given value. It returns 0 when no slot matches. Zero works as "none" because no valid slot is zero. I chose an exact match on purpose. The comments say nothing about whether the values rise, fall or form thresholds, so any nearest-value or range rule would be a guess.

One edge case needs care. An unset int slot holds 0, just as the DateTime note says an unset date holds DateTime.MinValue. So searching for 0 on a model that defines only three scales returns slot 4 even though that slot is empty. Likewise, if two slots share a value, the lower slot always wins. I am leaving both as they are and documenting the first-match rule, rather than guessing how empty slots should be told apart. The summary comment on the colour group needs updating so it no longer says the name alone is the tie, and it should point to the new methods.

For an example, take a model with values 10, 20, 30, 40, 50 and labels "Bajo" to "Alto" in slots 1 to 5. Today a caller holding the score 30 has to compare against each G000_VALORESCALAn by hand to find slot 3, then read G000_ETIQUETAESCALA3 and G000_COLORESCALA3 by name. With the new methods, BuscarEscalaPorValor(30) gives 3, and ObtenerEtiquetaEscala(3) and ObtenerColorEscala(3) give that slot's strings. BuscarEscalaPorValor(35) gives 0. ObtenerColorEscala(6) throws instead of returning anything.

A test should check that each accessor returns the matching numbered property for every slot from 1 to 5. That catches a mis-ordered array row, which is the likeliest slip here. It should also check that slots 0 and 6 throw ArgumentOutOfRangeException. For the search, it should cover an exact hit, a miss returning 0, duplicate values returning the lower slot, and the unset-slot case where searching for 0 finds the first empty slot.

@@ -13,13 +13,30 @@
         public int G000_GRID_INIEXPANDIDO { get; set; }
         /// <summary>
         /// Each scale comes in five numbered slots: colour (string), value (int), and ETIQUETA and
-        /// DESQETIQ text. Only the slot number ties the sets together.
+        /// DESQETIQ text. The slot number ties the sets together; the Obtener...Escala methods
+        /// read one field by slot number (1 to NUMESCALAS) and BuscarEscalaPorValor finds the
+        /// slot that holds a given value.
         /// </summary>
         public string G000_COLORESCALA1 { get; set; }
         public string G000_COLORESCALA2 { get; set; }
         public string G000_COLORESCALA3 { get; set; }
         public string G000_COLORESCALA4 { get; set; }
         public string G000_COLORESCALA5 { get; set; }
+
+        public const int NUMESCALAS = 5;
+
+        private static int IndiceEscala(int escala)
+        {
+            if (escala < 1 || escala > NUMESCALAS)
+                throw new ArgumentOutOfRangeException("escala");
+            return escala - 1;
+        }
+
+        public string ObtenerColorEscala(int escala)
+        {
+            return new[] { G000_COLORESCALA1, G000_COLORESCALA2, G000_COLORESCALA3,
+                G000_COLORESCALA4, G000_COLORESCALA5 }[IndiceEscala(escala)];
+        }
         /// <summary>
         /// DateTime is a value type, so an unset date holds DateTime.MinValue, not null.
         /// </summary>
@@ -39,6 +56,26 @@
         public int G000_VALORESCALA3 { get; set; }
         public int G000_VALORESCALA4 { get; set; }
         public int G000_VALORESCALA5 { get; set; }
+
+        public int ObtenerValorEscala(int escala)
+        {
+            return new[] { G000_VALORESCALA1, G000_VALORESCALA2, G000_VALORESCALA3,
+                G000_VALORESCALA4, G000_VALORESCALA5 }[IndiceEscala(escala)];
+        }
+
+        /// <summary>
+        /// Returns the first slot (1 to NUMESCALAS) whose value equals valor, or 0 if none does.
+        /// Unset slots hold 0, so searching for 0 may find an empty slot.
+        /// </summary>
+        public int BuscarEscalaPorValor(int valor)
+        {
+            for (int escala = 1; escala <= NUMESCALAS; escala++)
+            {
+                if (ObtenerValorEscala(escala) == valor)
+                    return escala;
+            }
+            return 0;
+        }
         public string G000_ETIQUETAESCALA1 { get; set; }
         public string G000_ETIQUETAESCALA2 { get; set; }
         public string G000_ETIQUETAESCALA3 { get; set; }
@@ -49,6 +86,18 @@
         public string G000_DESQETIQESCALA3 { get; set; }
         public string G000_DESQETIQESCALA4 { get; set; }
         public string G000_DESQETIQESCALA5 { get; set; }
+
+        public string ObtenerEtiquetaEscala(int escala)
+        {
+            return new[] { G000_ETIQUETAESCALA1, G000_ETIQUETAESCALA2, G000_ETIQUETAESCALA3,
+                G000_ETIQUETAESCALA4, G000_ETIQUETAESCALA5 }[IndiceEscala(escala)];
+        }
+
+        public string ObtenerDesqEtiqEscala(int escala)
+        {
+            return new[] { G000_DESQETIQESCALA1, G000_DESQETIQESCALA2, G000_DESQETIQESCALA3,
+                G000_DESQETIQESCALA4, G000_DESQETIQESCALA5 }[IndiceEscala(escala)];
+        }
         /// <summary>
         /// These four percentages are doubles. No check on their range happens here.
         /// </summary>
